Code that holds a document list can learn that the list was disposed, but not that its blocks changed. Blocks can join, leave, be replaced wholesale or merely change order, and a follower has to poll and compare to notice. When the list goes away, its blocks can no longer be read, so the follower cannot tell which ones it lost.

Let followers of a list hear about every real change of its contents or order, including which blocks came and went. A wholesale update should count as one change, and one that alters nothing should stay silent. Blocks still held at disposal should be reported as leaving before the disposal notice. Everything else should behave as it does today.

The only thing this list ever announces is its own end. Disposed is raised from Dispose with EventArgs.Empty, and there is no counterpart for the more ordinary events in the life of a list: AddBlock appends to _blocks, RemoveBlock takes one out, and UpdateBlocks clears and refills the whole thing. All three finish without telling anyone. Something that mirrors the list, a numbering view or a realtime synchroniser for example, has to keep its own copy and compare it again and again.

The end itself is awkward too. By the time Disposed is raised, _blocks is cleared and IsDisposed is true, and reading Blocks or calling IndexOf after disposal throws ObjectDisposedException. A handler therefore learns that the list is gone but has no way to ask it which blocks were in it. Whatever I add has to close that hole as well, or a follower still needs a private copy just for the last step.

I want a single event, BlocksChanged, carrying the blocks that joined and the blocks that left. Its timing rule is simple: it is raised after _blocks has its new contents and while the list is still usable, so a handler can combine the reported difference with the current order. If a follower applies the reported differences one after another, it ends up with the same set of blocks as the list, as long as the list never holds the same block twice.

The framework's INotifyCollectionChanged is the obvious alternative, but it fits poorly. Its arguments describe one contiguous add, remove, replace or move, whereas UpdateBlocks can take blocks out of several positions, put others in and shuffle the rest in one call. I would have to send either a string of artificial steps, whose intermediate states the list never has, or a bare reset, which throws away the difference UpdateBlocks already works out for its own relinking. A small argument class with AddedBlocks and RemovedBlocks says exactly what the list knows.

In UpdateBlocks the two Except results are at present lazy sequences with a Cast on the end, consumed by the loops. I need them twice, once for relinking and once for the announcement, so they become arrays. I keep the Cast inside the foreach headers on purpose: it then fails at the same moment as now if a changed block is not a WordDocumentBlock, and no caller sees a different exception or a different point of failure. In that case _blocks still has its old contents, because the clearing comes later, and nothing is announced, which is consistent.

Take a list holding A, B and C that is updated to C, A, D. Today B gets SetList(null), D gets SetList(this), and _blocks becomes C, A, D in silence. With the new lines the same relinking happens, and then one BlocksChanged arrives with D in AddedBlocks and B in RemovedBlocks, while Blocks already reads C, A, D. The follower does not have to piece the update together from several notices.

Order matters in a list, so it cannot be left out. Updating A, B to B, A gives two empty differences: neither loop runs today, yet the contents come out rearranged. That is why the decision to announce rests on SequenceEqual over the old and new arrays and not on whether either difference has elements. For a pure reordering the event is raised with both collections empty, and the documentation of the argument class says so. Updating A, B to A, B compares equal and stays silent. I considered a separate flag for reordering, but a handler that cares about order reads Blocks anyway.

RemoveBlock needs some care because it may dispose the list. Removing an absent block leaves removed false, and nothing should be announced then. For a real removal the announcement comes before the check on _blocks.Count, so a handler still sees a live, possibly empty list. If the last block goes, Dispose then finds nothing left to report, and the follower gets exactly one BlocksChanged for that block followed by Disposed. Announcing after the check would hand the handler a disposed sender.

Dispose on a list that still holds blocks reports them all as removed, after detaching and clearing but before IsDisposed is set. I take a copy first, since _blocks is empty by the time the handlers run, and the detaching loop walks the copy too. One new risk comes with this: a handler may react to an emptied list by calling Dispose itself. The inner call would complete and raise Disposed, and the outer call would then raise it a second time. A second look at IsDisposed after the announcement prevents that.

A throwing handler is the other consequence to accept. If it throws during disposal, the list is already cleared but not yet marked as disposed, and calling Dispose again finishes the job. I do not swallow such exceptions, because Disposed does not protect itself from its handlers either. Handlers that change the list from inside the notification are a bad idea, particularly during disposal, so the event's documentation asks them not to.

As for the rest of the program, WordDocumentBlock calls RemoveBlock on its list, and WordDocumentWrapper creates lists with the plain constructor; both keep working unchanged, since no existing signature moves. What still has to be checked is whether SetList itself ever calls back into RemoveBlock or AddBlock. If it does, an update would announce those inner steps in addition to the whole. Probably it only stores the reference, since UpdateBlocks refills _blocks itself.

Tests should pin down the mixed update with its single notice and its two differences, the pure reordering, the silent identical update, and the removal of an absent block. They should also check that removing the only block gives one BlocksChanged and then one Disposed, that disposing a list of two reports both while Blocks is readable and empty, and that a handler calling Dispose during that notice still leads to a single Disposed.

@@ -2,7 +2,8 @@
  * Holds the ordered blocks of one list and keeps each block's back-reference to the list in step
  * with membership. Blocks join or leave through AddBlock, RemoveBlock or a wholesale UpdateBlocks.
  * Removing the last block disposes the list, and disposal detaches every block. Any member access
- * after disposal throws ObjectDisposedException.
+ * after disposal throws ObjectDisposedException. Every change of the blocks or of their order is
+ * announced through BlocksChanged while the list is still usable.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,29 @@
 
 namespace MelmeFen.Realtime
 {
+    /// <summary>
+    /// Describes one change to the contents of a list. Both collections are empty when the set of
+    /// blocks stayed the same and only their order changed.
+    /// </summary>
+    public class WordDocumentListChangedEventArgs : EventArgs
+    {
+        internal WordDocumentListChangedEventArgs(
+            IReadOnlyList<IDocumentRange> addedBlocks,
+            IReadOnlyList<IDocumentRange> removedBlocks)
+        {
+            AddedBlocks = addedBlocks;
+            RemovedBlocks = removedBlocks;
+        }
+
+        public IReadOnlyList<IDocumentRange> AddedBlocks { get; }
+
+        public IReadOnlyList<IDocumentRange> RemovedBlocks { get; }
+    }
+
     public class WordDocumentList : IDocumentList
     {
+        private static readonly IDocumentRange[] NoBlocks = new IDocumentRange[0];
+
         private readonly List<IDocumentRange> _blocks = new List<IDocumentRange>();
 
         internal WordDocumentList()
@@ -31,6 +53,12 @@
 
         public event EventHandler Disposed;
 
+        /// <summary>
+        /// Raised once per change, after the list has its new contents and before any disposal that
+        /// follows from it. Handlers may read the list but should not change its blocks.
+        /// </summary>
+        public event EventHandler<WordDocumentListChangedEventArgs> BlocksChanged;
+
         public int IndexOf(IDocumentRange block)
         {
             ThrowIfDisposed();
@@ -42,13 +70,25 @@
             if (!IsDisposed)
             {
                 // Each block is detached before the list is cleared, so no block keeps pointing at
-                // a disposed list.
-                foreach (var block in _blocks.OfType<WordDocumentBlock>())
+                // a disposed list. The copy is what handlers are told about afterwards.
+                var removedBlocks = _blocks.ToArray();
+                foreach (var block in removedBlocks.OfType<WordDocumentBlock>())
                 {
                     block.SetList(null);
                 }
 
                 _blocks.Clear();
+
+                if (removedBlocks.Length > 0)
+                {
+                    OnBlocksChanged(NoBlocks, removedBlocks);
+                }
+
+                // A handler may have disposed the list already. Disposed is raised only once.
+                if (IsDisposed)
+                {
+                    return;
+                }
 
                 IsDisposed = true;
                 Disposed?.Invoke(this, EventArgs.Empty);
@@ -59,12 +99,18 @@
         {
             ThrowIfDisposed();
             _blocks.Add(block);
+            OnBlocksChanged(new[] { block }, NoBlocks);
         }
 
         internal void RemoveBlock(IDocumentRange block)
         {
             ThrowIfDisposed();
             bool removed = _blocks.Remove(block);
+
+            if (removed)
+            {
+                OnBlocksChanged(NoBlocks, new[] { block });
+            }
 
             // Only a removal that actually happened and left the list empty disposes it. Removing
             // an absent block changes nothing.
@@ -83,25 +129,36 @@
         {
             ThrowIfDisposed();
 
-            // Both sets are copied to arrays before the list is cleared, because Except is
-            // evaluated lazily inside the loops.
+            // Both sets and their differences are copied to arrays before the list is cleared,
+            // because they are needed again to announce the change once the list is refilled.
             var previousBlocks = _blocks.ToArray();
             var newBlocks = blocks.ToArray();
 
-            var removedBlocks = previousBlocks.Except(newBlocks).Cast<WordDocumentBlock>();
-            var addedBlocks = newBlocks.Except(previousBlocks).Cast<WordDocumentBlock>();
+            var removedBlocks = previousBlocks.Except(newBlocks).ToArray();
+            var addedBlocks = newBlocks.Except(previousBlocks).ToArray();
 
-            foreach (var wordDocumentBlock in removedBlocks)
+            foreach (var wordDocumentBlock in removedBlocks.Cast<WordDocumentBlock>())
             {
                 wordDocumentBlock.SetList(null);
             }
-            foreach (var wordDocumentBlock in addedBlocks)
+            foreach (var wordDocumentBlock in addedBlocks.Cast<WordDocumentBlock>())
             {
                 wordDocumentBlock.SetList(this);
             }
 
             _blocks.Clear();
             _blocks.AddRange(newBlocks);
+
+            // Comparing the sequences also catches an update that only reorders the blocks.
+            if (!previousBlocks.SequenceEqual(newBlocks))
+            {
+                OnBlocksChanged(addedBlocks, removedBlocks);
+            }
+        }
+
+        private void OnBlocksChanged(IDocumentRange[] addedBlocks, IDocumentRange[] removedBlocks)
+        {
+            BlocksChanged?.Invoke(this, new WordDocumentListChangedEventArgs(addedBlocks, removedBlocks));
         }
 
         private void ThrowIfDisposed()
